The string form of encrypted data is always ordinary Base64, so it can contain plus signs, slashes and trailing equals signs. Those characters have to be escaped before the text can go into a query string or a path segment, and a value that gets altered on the way no longer decrypts. We want whoever constructs the provider to be able to ask for ciphertext text that needs no escaping in a URL, and to have the same provider read that text back. It should also still read text in today's form. Providers constructed as they are now must behave exactly as before.

The string Encrypt turns the encrypted bytes into text with Convert.ToBase64String, and the string Decrypt reverses that with Convert.FromBase64String. Nothing in between lets a caller influence the alphabet. Standard Base64 uses plus and slash for two of its values and pads with equals signs, and all three have a meaning of their own in URLs. So every caller who wants to place the result in a link has to translate it by hand, and translate it back before decrypting.

Two small cases show it. If the encrypted bytes were FB EF FF, the text today is "++//"; a lone byte FF gives "/w==". Real AES output is longer, but the alphabet and padding work the same way. With the URL-safe form selected, these become "--__" and "_w". In the other direction, handing "_w" to the present Decrypt ends in a FormatException, because the underscore is not in the alphabet that Convert accepts. With the option on, it becomes "/w==" again and yields the single byte FF.

I make this a property of the provider, set once by an optional last constructor argument that defaults to false. The string methods already carry an optional encoding argument, so a second optional argument there is the obvious alternative. But those methods look like the implementation of IMachineCryptographyProvider, and extending them would probably mean changing the interface and everything else that implements it. It would also ask callers to repeat the choice on both sides, just as they must with the encoding. The factory in MachineCryptographyProvider constructs this class with two arguments, so it compiles unchanged and keeps getting standard Base64. It does not offer the new form itself; exposing it there would be a separate step.

The conversion belongs between bytes and text, so the byte overloads stay out of it. Two private helpers, ToText and FromText, hold the two directions. ToText always starts from Convert.ToBase64String and, only when the option is on, trims the padding and swaps the two characters. That keeps the result a plain rewriting of the same Base64, so the ciphertext bytes are identical whichever form carries them.

Reading back needs more care, because the dropped padding has to be restored. The number of equals signs follows from the length modulo four: a remainder of two needs two, a remainder of three needs one. I count only characters that are not white space, since Convert.FromBase64String skips spaces, tabs and line breaks, and a trailing newline would otherwise throw the count off. A remainder of one can never be valid Base64, so I add nothing and let Convert raise its usual FormatException.

Text produced earlier in standard form should remain readable by a provider with the option on. It does: swapping minus and underscore leaves "/w==" untouched, its length is already a multiple of four, and it decodes as before. The reverse is deliberately not offered. With the option off, FromText goes straight to Convert.FromBase64String, so "_w" is still rejected, and existing callers see neither new successes nor different exceptions. A null text takes that same direct route in both modes, so it gives the ArgumentNullException from Convert rather than a failure at my first Replace call.

One side effect in the new mode is slightly more tolerance: a half-padded "_w=" is completed and accepted. I think that is harmless, since it names the same byte. The comment at the top also has to change, because it says the ciphertext travels as Base64 and that both fields are checked in the constructor. There are now three fields, and a boolean has nothing to check.

A test should use a stub IAesCryptographyProvider that returns chosen bytes, so the text is predictable. It should pin "/w==" for the default and "_w" for the option, and the FormatException for "_w" by default. With the option on, it should decode "_w", "_w" followed by a line break, and "/w==" to the same byte, and cover lengths that leave each possible amount of padding.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts data with AES through an injected provider, using a machine identifier as
  * the input from which the symmetric parameters are obtained. The string methods encode the text
- * (UTF-16 by default), hand it to the byte methods, and carry the ciphertext as Base64. The byte
- * methods ask the provider for parameters on each call and pass them along with the data. Both
- * fields are checked in the constructor and never change afterwards.
+ * (UTF-16 by default), hand it to the byte methods, and carry the ciphertext as Base64, or as
+ * URL-safe Base64 if that was asked for at construction. The byte methods ask the provider for
+ * parameters on each call and pass them along with the data. The provider and the machine
+ * identifier are checked in the constructor, and no field changes afterwards.
  */
 using System;
 using System.Text;
@@ -17,8 +18,11 @@
     {
         private readonly IAesCryptographyProvider aesCryptographyProvider;
         private readonly string machineId;
+        private readonly bool urlSafeText;
 
-        public AesMachineCryptographyProvider(IAesCryptographyProvider aesCryptographyProvider, string machineId)
+        // With urlSafeText, the string methods write '-' and '_' in place of '+' and '/' and leave
+        // out the '=' padding.
+        public AesMachineCryptographyProvider(IAesCryptographyProvider aesCryptographyProvider, string machineId, bool urlSafeText = false)
         {
             if (aesCryptographyProvider == null)
             {
@@ -31,6 +35,7 @@
 
             this.aesCryptographyProvider = aesCryptographyProvider;
             this.machineId = machineId;
+            this.urlSafeText = urlSafeText;
         }
 
         public string Encrypt(string clearText, Encoding encoding = null)
@@ -39,7 +44,14 @@
             // comes out garbled.
             if (encoding == null) encoding = Encoding.Unicode;
             byte[] clearBytes = encoding.GetBytes(clearText);
-            return Convert.ToBase64String(Encrypt(clearBytes));
+            return ToText(Encrypt(clearBytes));
+        }
+
+        private string ToText(byte[] cipherBytes)
+        {
+            string text = Convert.ToBase64String(cipherBytes);
+            if (!urlSafeText) return text;
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
         public byte[] Encrypt(byte[] clearBytes)
@@ -54,9 +66,30 @@
         {
             if (encoding == null) encoding = Encoding.Unicode;
             // Throws FormatException if the text is not valid Base64.
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            byte[] cipherBytes = FromText(cipherText);
             byte[] clearBytes = Decrypt(cipherBytes);
             return encoding.GetString(clearBytes);
+        }
+
+        private byte[] FromText(string text)
+        {
+            // A null text is left to Convert to reject.
+            if (!urlSafeText || text == null) return Convert.FromBase64String(text);
+
+            // Standard Base64 passes through here unchanged, so both forms can be read.
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+
+            // Convert skips white space, so it must not count towards the missing padding.
+            int length = 0;
+            foreach (char c in base64)
+            {
+                if (!char.IsWhiteSpace(c)) length++;
+            }
+
+            // A remainder of 1 is never valid; Convert throws for it.
+            int remainder = length % 4;
+            if (remainder > 1) base64 += new string('=', 4 - remainder);
+            return Convert.FromBase64String(base64);
         }
 
         public byte[] Decrypt(byte[] cipherBytes)
